Make the camera glide after a one-finger slide follow what the finger was actually doing. Today its speed comes from the last slide move alone, so one small or jerky final move kills or exaggerates the glide, and a finger that stops before lifting can still send the camera off. The glide also covers less ground at low frame rates, and none if the frame is long enough. The release speed should reflect the last moments of the slide, a rested finger should leave the camera still, and equal release speeds should travel equally far at any frame rate.

The glide has two halves, and both are shaky. The slide handler stores `_v3SlideSpeed` on every move as that move's distance divided by `Singleton.TimeMachine.deltaTimeReal`, overwriting whatever was there. When the slide ends, the handler only sets `_inertiaSlide` to true, and `Update` spends the stored speed. So everything the player did during the swipe is reduced to its final sample.

That final sample is the least reliable one, because fingers slow, twitch or roll as they lift. Suppose four moves of 0.2 world units each take 0.02 s, and a fifth covers 0.01 units in the same time. The first four say 10 units per second, but the fifth overwrites that with 0.5. `Update` then takes one tiny step, finds the squared magnitude under 1 and ends the glide. A brisk swipe dies for no reason the player can see.

The opposite failure is also there. Nothing in the end case looks at how long ago the last move happened. If the input handler raises moves only while the finger is moving, which is probably how it works, a player who drags at 10 units per second, holds still for half a second and lifts gets a glide at 10. If it raises zero-length moves for a resting finger, the speed is already zero, so the cure must be right in both cases.

The second half is the decay. `Update` subtracts a share of the speed equal to `speedDamping` times the delta, clamped to 1, and then moves by the reduced speed. That is a single linear step per frame, so the result depends on how many frames there are. From 10 units per second with a damping of 5, deltas of 0.02 s take 22 calls and about 1.62 units. Deltas of 0.1 s take four calls and about 0.94 units. At 0.2 s the clamp removes the whole speed before the first move, and the camera does not glide at all.

For the first half I measure the speed over a short trailing window instead of one move. Each one-finger move is stored with its distance and the start and end time of its frame. The speed is the total distance inside the window divided by the time from the start of the oldest counted move to the end of the window. With a window of 0.1 s, the five moves above give 0.81 units over 0.1 s, or 8.1 units per second, which matches what the hand did far better than 0.5.

Dividing by elapsed time, rather than averaging the per-move speeds, is what makes resting count. A pause inside the window adds time without distance, so the speed falls gradually as the pause grows, and once the last move is a full window old nothing is counted and the result is zero. Zero-length moves have the same effect, since they also contribute time and no distance. An exponential smoothing of `_v3SlideSpeed` would need less storage, but it only advances when a move arrives, so it would keep a stale speed through a silent pause.

The end of the window needs care. The release normally arrives one frame after the last move, and that frame brings no move of its own. If I counted it, a steady swipe would always read a little slow. So the window ends at the start of the current frame, or at the end of the newest move if that is later. A steady 10 units per second then reads as 10, and a release in the same frame as a move works too.

For the second half I use the exact exponential decay, `Mathf.Exp(-damping * deltaTime)`, and derive the step from it. Under exponential damping the distance covered between two speeds is their difference divided by the damping, so the step is simply that quotient. Stopping at exactly the minimum speed makes the total travel from 10 down to 1 equal to 9 / 5, or 1.8 units, whether the delta is 0.02, 0.1 or 0.2 s. Only the number of calls differs. At 0.02 s that is slightly longer than the present 1.62, which is the price of a result that no longer depends on the frame rate.

The last step is where this could go wrong, so I clamp with `Vector3.ClampMagnitude` rather than rescaling to the minimum. A speed above 1 is cut to exactly 1 in its own direction. A speed already below 1, which a derived operator could set through the protected fields, is returned unchanged, so the step is zero instead of backwards. A damping of zero or less currently means a glide that never slows, because the share clamps to zero. I keep that by flooring the damping at zero and falling back to speed times delta, which also avoids dividing by zero.

The stored moves must not leak between gestures. A new slide clears them beside the existing `StopMoveTo` call, and a zoom clears them where it already cancels the glide. The zoom matters because a slide may go on with one finger after a pinch, probably without a fresh begin phase, and distances from before the pinch say nothing about the release. The end case clears them as well, once it has measured. The `_cameraStop` branch still returns before any of this, so the slide that was under way when input was unblocked ends without a glide as it does now.

`BattleSceneCameraOperator` and `MainMenuCameraOperator` derive from this class, so the protected names have to stay. `_v3SlideSpeed`, `_inertiaSlide` and `speedDamping` keep their names and types, and I still refresh `_v3SlideSpeed` on every move in case a derived handler reads it there. It now holds the windowed figure instead of the single-move one. I still have to check whether either class tunes `speedDamping` by eye, since the same value now gives a slightly longer glide at high frame rates.

At release, `_inertiaSlide` becomes true only when the measured speed reaches the minimum that also ends a glide. Today a slower release gets one step before `Update` switches the glide off, so a very gentle lift now stays exactly where the finger left it. I put that minimum in one constant so the two comparisons cannot drift apart.

For timestamps I use Unity's `Time.unscaledTime` and `Time.unscaledDeltaTime`, so a move's duration and its age come from one clock. `deltaTimeReal` is probably the same unscaled delta, judging by its name, but that should be confirmed, because `Update` still spends the speed with it. Accumulating a private clock in `Update` would avoid the question, but it would freeze for any derived operator that overrides `Update` without calling the base. The store is a fixed ring of 32 moves, so dragging allocates nothing, and at 60 frames per second the window needs only about six of them. A zero elapsed time yields zero speed, where the present division would produce an unusable value.

A test should pin both halves down. For release: a steady swipe reads its true speed, the 0.01-unit final move gives 8.1 and not 0.5, a pause of a full window gives no glide, and a release after a pinch with no later move gives none either. For decay: starting at 10 with damping 5, the steps passed to `Move` should add up to 1.8 at deltas of 0.02, 0.1 and 0.2 s, within float tolerance. A quick reversal inside the window partly cancels itself, and I accept that, because such a release has no clear direction to carry on in.

@@ -3,9 +3,10 @@
  * zooms and pans around the fingers' midpoint, and a released slide keeps gliding with decaying
  * inertia. Initialize stores the cameras, resets the game camera to the zoom and bounds fields and
  * subscribes to the shared input handler's zoom and slide events, which OnDestroy removes again.
- * The slide handler and Update share _v3SlideSpeed and _inertiaSlide: a move records the speed,
- * the end turns inertia on, and Update spends that speed. BlockCameraInput gates both handlers
- * through _isCameraOverrided.
+ * The slide handler and Update share _v3SlideSpeed and _inertiaSlide: each move is stored as a
+ * sample, the end measures the speed over the latest samples and turns inertia on if it is high
+ * enough, and Update spends that speed with a decay that does not depend on the frame rate.
+ * BlockCameraInput gates both handlers through _isCameraOverrided.
  */
 using UnityEngine;
 using static Gestures.Zoom;
@@ -13,6 +14,26 @@
 
 public class BaseCameraOperator : MonoBehaviour
 {
+	/// <summary>
+	/// World units per second. A glide ends when it slows down to this speed, and a slide released
+	/// below it starts no glide.
+	/// </summary>
+	protected const float			GLIDE_MIN_SPEED = 1f;
+	/// <summary>
+	/// Number of slide moves remembered; the oldest is overwritten first.
+	/// </summary>
+	private const int				SLIDE_SAMPLE_MAX = 32;
+
+	/// <summary>
+	/// One slide move: the world distance it panned and the unscaled time span of its frame.
+	/// </summary>
+	private struct SlideSample
+	{
+		public Vector3				distance;
+		public float				startTime;
+		public float				endTime;
+	}
+
 	//-------------------------------------------------------
 	//					PUBLIC FIELDS
 	//-------------------------------------------------------
@@ -28,12 +49,18 @@
 	public Vector2					cameraBoundsMaxXY = Vector2.zero;
 
 	/// <summary>
-	/// Share of the slide speed removed per second of real time; at 5 and a delta of 0.02 s, Update
-	/// cuts the speed by 10% each call.
+	/// Exponential decay rate of the slide speed per second of real time; at 5 the speed falls to
+	/// about 61% in 0.1 s, however many frames that takes. Zero or less means no decay.
 	/// </summary>
 	protected float					speedDamping = 5f;
 	/// <summary>
-	/// World units per second, from the last one-finger slide move.
+	/// Seconds of slide history that the speed is measured over. A finger that rests this long
+	/// before it is lifted leaves no glide.
+	/// </summary>
+	protected float					slideSpeedWindow = 0.1f;
+	/// <summary>
+	/// World units per second, measured over the latest one-finger slide moves and then decayed by
+	/// Update during a glide.
 	/// </summary>
 	protected Vector3				_v3SlideSpeed;
 
@@ -45,6 +72,13 @@
 	protected bool					_isCameraOverrided;
 	protected bool 					_cameraStop;
 	protected bool					_inertiaSlide;
+
+	/// <summary>
+	/// Ring buffer of the current slide's moves; _slideSampleNext is the slot written next.
+	/// </summary>
+	private readonly SlideSample[]	_slideSamples = new SlideSample[SLIDE_SAMPLE_MAX];
+	private int						_slideSampleNext;
+	private int						_slideSampleCount;
 
 	public float orthoZoomSpeed = 0.5f;
 
@@ -79,15 +113,26 @@
 	{
 		if(_inertiaSlide)
 		{
-			// The clamp keeps the removed share at most 100%, so a long frame stops the glide
-			// rather than reversing it.
-			_v3SlideSpeed -= _v3SlideSpeed * Mathf.Clamp01(speedDamping * Singleton.TimeMachine.deltaTimeReal);
-
-			GameCamera.Move((Vector2)(_v3SlideSpeed * Singleton.TimeMachine.deltaTimeReal), BaseCamera.ECameraCurve.CURVE_LINEAR, 0f);
-			// A squared magnitude under 1 means a speed under 1 world unit per second, where the
-			// glide ends.
-			if(_v3SlideSpeed.sqrMagnitude < 1)
+			float deltaTime = Singleton.TimeMachine.deltaTimeReal;
+			float damping = Mathf.Max(0f, speedDamping);
+			Vector3 nextSpeed = _v3SlideSpeed * Mathf.Exp(-damping * deltaTime);
+
+			// The last step stops at the minimum speed exactly, so a long frame does not carry the
+			// camera further than several short ones. A speed already below it is left as it is.
+			if(nextSpeed.sqrMagnitude < GLIDE_MIN_SPEED * GLIDE_MIN_SPEED)
+			{
+				nextSpeed = Vector3.ClampMagnitude(_v3SlideSpeed, GLIDE_MIN_SPEED);
 				_inertiaSlide = false;
+			}
+
+			// Under exponential decay the distance covered between two speeds is their difference
+			// divided by the damping: slowing from 10 to 1 at 5 always travels 1.8 units.
+			Vector3 glideStep = damping > 0f
+				? (_v3SlideSpeed - nextSpeed) / damping
+				: _v3SlideSpeed * deltaTime;
+
+			_v3SlideSpeed = nextSpeed;
+			GameCamera.Move((Vector2)glideStep, BaseCamera.ECameraCurve.CURVE_LINEAR, 0f);
 		}
 
 	}
@@ -119,6 +164,8 @@
 			case ZoomPhase.ZOOM_BEGAN:
 			{
 				_inertiaSlide = false;
+				// Moves made before the pinch say nothing about a release after it.
+				ResetSlideSamples();
 				break;
 			}
 			case ZoomPhase.ZOOM_MOVED:
@@ -161,6 +208,56 @@
 			}
 			}
 		}
+	}
+	//-------------------------------------------------------
+	protected void ResetSlideSamples()
+	{
+		_slideSampleNext = 0;
+		_slideSampleCount = 0;
+	}
+	//-------------------------------------------------------
+	protected void RecordSlideMove( Vector3 distance )
+	{
+		SlideSample sample;
+		sample.distance = distance;
+		sample.endTime = Time.unscaledTime;
+		sample.startTime = sample.endTime - Time.unscaledDeltaTime;
+
+		_slideSamples[_slideSampleNext] = sample;
+		_slideSampleNext = (_slideSampleNext + 1) % SLIDE_SAMPLE_MAX;
+		_slideSampleCount = Mathf.Min(_slideSampleCount + 1, SLIDE_SAMPLE_MAX);
+	}
+	//-------------------------------------------------------
+	/// <summary>
+	/// Distance panned within the last slideSpeedWindow seconds divided by the time it took, pauses
+	/// included. Zero when no move is recent enough.
+	/// </summary>
+	protected Vector3 MeasureSlideSpeed()
+	{
+		if(_slideSampleCount == 0)
+			return Vector3.zero;
+
+		int index = (_slideSampleNext + SLIDE_SAMPLE_MAX - 1) % SLIDE_SAMPLE_MAX;
+
+		// The frame that reports the release brings no move, so it is not counted as a pause.
+		float windowEnd = Mathf.Max(Time.unscaledTime - Time.unscaledDeltaTime, _slideSamples[index].endTime);
+		float windowStart = windowEnd;
+		Vector3 travelled = Vector3.zero;
+
+		// Walk from the newest move back to the first one that is too old.
+		for(int i = 0; i < _slideSampleCount; i++)
+		{
+			SlideSample sample = _slideSamples[index];
+			if(windowEnd - sample.endTime >= slideSpeedWindow)
+				break;
+
+			travelled += sample.distance;
+			windowStart = sample.startTime;
+			index = (index + SLIDE_SAMPLE_MAX - 1) % SLIDE_SAMPLE_MAX;
+		}
+
+		float elapsed = windowEnd - windowStart;
+		return elapsed > 0f ? travelled / elapsed : Vector3.zero;
 	}
 	//-------------------------------------------------------
 	protected virtual void OnGestureSlide( ref GestureSlideDesc gestureSlideDesc )
@@ -187,6 +284,7 @@
 				// A new touch cancels any scripted camera move and any glide, so the finger takes
 				// over at once.
 				GameCamera.StopMoveTo();
+				ResetSlideSamples();
 				_inertiaSlide = false;
 				break;
 			}
@@ -197,9 +295,10 @@
 
 				Vector3 distance = earlyFramePos - curentFramePos;
 					
-				// Moving 0.2 world units in 0.02 s stores 10 units per second, which Update decays
-				// after release.
-				_v3SlideSpeed = distance / Singleton.TimeMachine.deltaTimeReal;
+				// Five moves of 0.2 world units in 0.02 s each measure 10 units per second; one
+				// odd move among them shifts the result only by its share.
+				RecordSlideMove(distance);
+				_v3SlideSpeed = MeasureSlideSpeed();
 				
 				GameCamera.Move((Vector2)distance,BaseCamera.ECameraCurve.CURVE_LINEAR,0f);
 				break;
@@ -212,7 +311,10 @@
 					_cameraStop = false;
 					return;
 				}
-				_inertiaSlide = true;
+				// Measured again here, because the finger may have rested since the last move.
+				_v3SlideSpeed = MeasureSlideSpeed();
+				_inertiaSlide = _v3SlideSpeed.sqrMagnitude >= GLIDE_MIN_SPEED * GLIDE_MIN_SPEED;
+				ResetSlideSamples();
 				break;
 			}
 			}
